The usage text promises that register, FRegister and NPregister accept an optional program path, and that without one the program is assumed to sit next to this installer. The argument handling ignores any such path, so every registration records the installer's own location. Whatever follows a register switch is silently dropped. This makes it impossible to register a program that lives elsewhere. Make the register switches honour a following path as the usage describes, keep today's behaviour when no path is given, and keep combinations of switches such as "register unregister" working as they do now.

Today every registration goes through one of three private or public install methods. Each passes the static `_exePath` and `_exeStartIn` to `BusinessAPI.RegisterNoahApp`. Those statics are fixed at type load from the executing assembly's location. `RegisterUnRegisterApp` walks the arguments and matches each one against the four switches. Anything else is ignored, as its own comment says. So the documented `[<path>]` has nowhere to go: `Usage` prints "register [<path>] | NPregister [<path>]" and promises that "<path> is the full path to the program", but nothing in the code reads that argument.

I want the path to travel with the call instead of living in shared state. Overwriting `_exePath` and `_exeStartIn` from the argument loop would also work, but then the path would stick to later switches in the same run. For example, "register C:\a.exe npregister" would register the second time with the first path, even though the second switch named no path. Passing the path as a parameter to `Install`, `InstallAsPrefered` and `InstallAsNonPrefered` keeps each switch independent.

I resolve the path in one helper, `ResolveExePath`. A null or empty path gives back `_exePath`. Anything else goes through `Path.GetFullPath`. The start-in folder becomes `Path.GetDirectoryName` of that result. For the default case this is the same value `_exeStartIn` holds today, because that field is defined exactly that way. Treating the empty string as "no path" also avoids `GetFullPath` throwing on it. A relative path resolves against the current directory, which matches normal command-line expectations. A path with invalid characters will make `GetFullPath` throw. I let that propagate, as an exception from `RegisterNoahApp` already does, rather than register something wrong.

`InstallAsPrefered` is public and is called from the main form without arguments. I give it an optional `programPath = null` parameter so that call still compiles and still registers the installer's own location. The other two install methods are private, so they simply take the parameter. `Uninstall` needs nothing, because unregistering is keyed on company and application name only.

The parsing rule has to leave combinations intact. After a register-type switch, the next argument is taken as the path only if it exists and is not itself one of the four switches, with or without a leading dash. A small `TakePathArgument(args, ref i)` does this and advances the loop index past a consumed path, so the path is not inspected again as a switch. Passing the `for` variable by `ref` is legal in C#. `unregister` consumes nothing, so a stray argument after it is still ignored as before.

Take args `{"register", "C:\Apps\Cloud\Client.exe"}`. Today the app is registered with the assembly location and its directory, and the second argument is dropped. With the new code it is registered with exe path `C:\Apps\Cloud\Client.exe` and start-in `C:\Apps\Cloud`, and the method returns true. For `{"register", "unregister"}`, the second argument is a switch, so nothing is consumed. The app is registered at the default location, then unregistered, exactly as now. `{"npregister", "-fregister"}` likewise behaves as today.

There is one deliberate difference. An unknown word directly after a register switch, such as "register foo", was ignored before. Now it is the program path, resolved against the current directory. That is what the usage text has always said, so I accept it. I also update the comment in the loop, whose claim that unknown arguments are ignored would otherwise be false. The usage text already describes the path, so it stays as it is.

A test should cover several cases. Register with no path must pass the assembly location and its folder. Register followed by a full path must pass that path and its parent folder. "register unregister" and "-fregister npregister" must run both switches with default paths. A path given to one switch must not leak into a later switch in the same argument list. A trailing register switch at the end of the array must not read past the end.

@@ -65,19 +65,21 @@
 		/// <summary>
 		/// Register program(s) in general.
 		/// </summary>
-		private static void Install()
+		/// <param name="programPath">Path of the program to register, or null for this program.</param>
+		private static void Install(string programPath)
 		{
 			// keepCurrentDefault true means this app becomes preferred only if no other app is
 			// preferred.
 			bool isDefault = true;
 			bool keepCurrentDefault = true;
+			string exePath = ResolveExePath(programPath);
 
 			BusinessAPI.RegisterNoahApp(
 				_companyName,
 				_appName,
 				Register.AppType,
-				_exePath,
-				_exeStartIn,
+				exePath,
+				Path.GetDirectoryName(exePath),
 				_cmdLineArgs,
 				isDefault,
 				keepCurrentDefault
@@ -87,18 +89,20 @@
 		/// <summary>
 		/// Register program(s) killing any previously preferred program(s).
 		/// </summary>
-		public static void InstallAsPrefered()
+		/// <param name="programPath">Path of the program to register, or null for this program.</param>
+		public static void InstallAsPrefered(string programPath = null)
 		{
 			bool isDefault = true;
 			// keepCurrentDefault false replaces any app that is currently preferred.
 			bool keepCurrentDefault = false;
+			string exePath = ResolveExePath(programPath);
 
 			BusinessAPI.RegisterNoahApp(
 				_companyName,
 				_appName,
 				Register.AppType,
-				_exePath,
-				_exeStartIn,
+				exePath,
+				Path.GetDirectoryName(exePath),
 				_cmdLineArgs,
 				isDefault,
 				keepCurrentDefault
@@ -108,17 +112,19 @@
 		/// <summary>
 		/// Register program(s) without changing the preferred flag of current programs.
 		/// </summary>
-		private static void InstallAsNonPrefered()
+		/// <param name="programPath">Path of the program to register, or null for this program.</param>
+		private static void InstallAsNonPrefered(string programPath)
 		{
 			bool isDefault = false;
 			bool keepCurrentDefault = true;
+			string exePath = ResolveExePath(programPath);
 
 			BusinessAPI.RegisterNoahApp(
 				_companyName,
 				_appName,
 				Register.AppType,
-				_exePath,
-				_exeStartIn,
+				exePath,
+				Path.GetDirectoryName(exePath),
 				_cmdLineArgs,
 				isDefault,
 				keepCurrentDefault
@@ -131,6 +137,39 @@
 		private static void Uninstall()
 		{
 			BusinessAPI.UnregisterNoahApp(_companyName, _appName);
+		}
+
+		/// <summary>
+		/// Full path of the program to register: the given path, or this program's own location
+		/// if no path is given.
+		/// </summary>
+		private static string ResolveExePath(string programPath)
+		{
+			return string.IsNullOrEmpty(programPath) ? _exePath : Path.GetFullPath(programPath);
+		}
+
+		/// <summary>
+		/// Consume the argument after args[i] as a program path unless it is missing or is itself
+		/// a switch. Returns null when nothing is consumed.
+		/// </summary>
+		private static string TakePathArgument(string[] args, ref int i)
+		{
+			if (i + 1 >= args.Length || IsSwitch(args[i + 1]))
+			{
+				return null;
+			}
+			i++;
+			return args[i];
+		}
+
+		private static bool IsSwitch(string arg)
+		{
+			string name = arg.ToLower();
+			if (name.StartsWith("-"))
+			{
+				name = name.Substring(1);
+			}
+			return name == "register" || name == "fregister" || name == "npregister" || name == "unregister";
 		}
 
 		/// <summary>
@@ -147,30 +186,31 @@
 			//
 			for (int i = 0; i < args.Length; i++)
 			{
-				// Matching ignores case and accepts an optional leading dash, and unknown
-				// arguments are ignored. Every matching switch runs in the order given, so
-				// "register unregister" registers and then unregisters. The method returns true if
-				// at least one switch matched.
+				// Matching ignores case and accepts an optional leading dash. A register switch may
+				// be followed by the path of the program to register; the next argument is taken as
+				// that path unless it is itself a switch. Other unknown arguments are ignored. Every
+				// matching switch runs in the order given, so "register unregister" registers and
+				// then unregisters. The method returns true if at least one switch matched.
 				switch (args[i].ToLower())
 				{
 					case "register":
 					case "-register":
 					{
-						Register.Install();
+						Register.Install(TakePathArgument(args, ref i));
 						isRegisteredOrUnregistered = true;
 					}
 					break;
 					case "fregister":
 					case "-fregister":
 					{
-						InstallAsPrefered();
+						InstallAsPrefered(TakePathArgument(args, ref i));
 						isRegisteredOrUnregistered = true;
 					}
 					break;
 					case "npregister":
 					case "-npregister":
 					{
-						InstallAsNonPrefered();
+						InstallAsNonPrefered(TakePathArgument(args, ref i));
 						isRegisteredOrUnregistered = true;
 					}
 					break;
